The crafting list always shows four rows. Designs past the fourth position never appear, and with fewer than four designs, filling the list or repainting its backgrounds fails on an index that does not exist.

Let whoever sets up the popup choose in the Inspector how many designs are listed, with zero or less meaning all of them. Leave it at four by default so existing popups look the same. The list should never ask for more rows than there are designs. The selected design must stay correctly highlighted when the panel reuses a row for another design.

The number four is written into this class three times. The panel is initialised with 4, the bind callback only acts when index is below 4, and MakingSelectBg walks i from 0 to 3. The sorted list in arrNum holds every design key, but only its first four positions ever get a row. The comment above the Init call says as much: all other entries in arrMaking stay null.

Take six designs with held counts 0, 2, 0, 1, 0, 3 for keys 0 to 5. Held keys come first, so arrNum is 1, 3, 5, 0, 2, 4. Today rows exist for keys 1, 3, 5 and 0, and keys 2 and 4 cannot be reached. With the limit set to 0 the panel gets a count of six and each position can be bound. With the limit left at 4 the rows are the same four as before.

The small case is worse than a missing row. With three designs, arrNum has three entries, yet the panel is told there are four. When position 3 is bound, arrNum[3] is out of range and throws, and MakingSelectBg hits the same index at i equal to 3. Taking the smaller of the limit and arrNum.Count gives three rows here, and the callback compares against that same number, so neither place can run past the list.

I want this as a serialized field, because the class already takes its panel and cnt that way and the right number depends on the popup's layout. Simply passing arrNum.Count would be shorter, but it would change every existing popup, and four may have been chosen to fit the artwork. A field with an initialiser of 4 keeps scenes saved without it at four, since Unity leaves the initial value in place when the serialized data lacks the field. Zero or less as "all" avoids a second checkbox.

Going past four rows brings in something the fixed list could mostly ignore. A draggable panel that takes a count and a bind callback probably reuses a small set of row objects while scrolling, and I still have to check exactly how it does that. If so, one MakingInfo can serve several keys in turn. The callback records the new key, but nothing clears the old one, so arrMaking would hold the same row under two keys.

That would break the highlight. Suppose the row that showed key 5 is reused for key 4, and key 4 is selected. A repaint going through the keys in order sets the selected sprite at key 4, then reaches key 5, finds the same object, and puts the unselected sprite back. So before binding I look the row up in arrMaking and set its previous slot to null. Each row object then sits under one key at most. The search is linear, but it runs once per bind over a list of designs, which is cheap enough for a popup.

Reuse also means the background has to be painted at bind time. A row that was highlighted for one design would otherwise carry that sprite to the next, and a selected design scrolled back into view would look unselected. I move the choice between the two sprites into one small method keyed by design, and call it both from the callback, after SetData, and from MakingSelectBg. The sprite names and the comparison with making_sm.idx stay as they are.

MakingSelectBg can then stop caring about positions. It goes through arrMaking by key and skips null slots, which are exactly the designs without a row. An empty list does nothing, as today. One difference for a caller is that an unbound design among the first four is passed over instead of causing a null reference. The button code sets idx, refreshes the slots and then calls MakingSelectBg with no arguments, and that sequence keeps working. Resetting idx to -1 on disable still matches no key, so every bound row goes back to the unselected sprite.

The comments need to follow. The summary on MakingSelectBg demands at least four keys, which stops being true, and the one in InitMaking speaks of the first four positions. The sorting summary should also say that the order covers all designs while the limit decides how many are listed. With no designs at all the panel now gets a count of 0, and I should confirm it accepts that quietly.

A test should pin the row count for limits of 4, 0 and a number above the design count, with both three and six designs. It should also bind one row object to key 5 and then to key 4 with idx at 4, repaint, and expect "POP-up-copy_45" on the row and null in slot 5. A final check at the default limit with six designs should still give rows for keys 1, 3, 5 and 0 only.

@@ -1,6 +1,7 @@
 /*
  * Builds the crafting list with held designs first and keeps a lookup from each design key to its
- * bound row, so the selected row's background can be highlighted.
+ * bound row, so the selected row's background can be highlighted. row_limit sets how many designs
+ * are listed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 
   [SerializeField]
   private int cnt;
+
+  // Most designs the list shows, counted from the top of arrNum. 0 or less shows all of them.
+  [SerializeField]
+  private int row_limit = 4;
 
   public List<int> haveMaking_CK = new List<int>();
   public List<int> noMaking_CK = new List<int>();
@@ -32,6 +37,7 @@
   /// <summary>
   /// Sorts design keys into held (field [1] above 0) followed by not held, each group in ascending
   /// key order. Example: counts 0, 2, 0, 1 for keys 0 to 3 give arrNum 1, 3, 0, 2.
+  /// arrNum always holds every key; row_limit decides how many of them are listed.
   /// </summary>
   public void MakingListStart()
   {
@@ -74,35 +80,51 @@
 
   void InitMaking()
   {
-    // Only the first four list positions are bound and recorded in arrMaking, so all other entries
-    // stay null.
-    ud_panel2.Init(4, (item, index) => {
-      if(index < 4)
+    // Never ask the panel for more rows than there are designs.
+    int rows = arrNum.Count;
+    if(row_limit > 0 && row_limit < rows)
+      rows = row_limit;
+
+    // Only bound list positions are recorded in arrMaking, so all other entries stay null.
+    ud_panel2.Init(rows, (item, index) => {
+      if(index < rows)
       {
         MakingInfo sbt = item.Target.GetComponent<MakingInfo>();
-        sbt.SetData(arrNum[index]);
-        arrMaking[arrNum[index]] = sbt;
+        int key = arrNum[index];
+
+        // A reused row no longer shows its previous design, so that design loses its entry.
+        int oldKey = arrMaking.IndexOf(sbt);
+        if(oldKey >= 0)
+          arrMaking[oldKey] = null;
+
+        sbt.SetData(key);
+        arrMaking[key] = sbt;
+        SetRowBg(key);
       }
       
     });
   }
 
   /// <summary>
-  /// Needs at least four keys, and the first four must already be bound by InitMaking.
+  /// Repaints the background of every bound row. Designs without a row are skipped.
   /// </summary>
   public void MakingSelectBg()
   {
-    if(arrMaking.Count > 0)
+    // i is the design key here, because arrMaking is indexed by key.
+    for(int i = 0; i < arrMaking.Count; i++)
     {
-      // Walks the first four bound rows and looks each one up in arrMaking by its design key.
-      for(int i = 0; i < 4; i++)
-      {
-        if(making_sm.idx == arrNum[i])
-          arrMaking[arrNum[i]].item_bg[0].spriteName = "POP-up-copy_45";
-        else
-          arrMaking[arrNum[i]].item_bg[0].spriteName = "POP-up-copy_34";
-      }
+      if(arrMaking[i] != null)
+        SetRowBg(i);
     }
+  }
+
+  // The design must have a bound row in arrMaking.
+  void SetRowBg(int key)
+  {
+    if(making_sm.idx == key)
+      arrMaking[key].item_bg[0].spriteName = "POP-up-copy_45";
+    else
+      arrMaking[key].item_bg[0].spriteName = "POP-up-copy_34";
   }
 
   void OnDisable() {
